When a battle ends in a defeat (`STATE.FINISH`), the result handling goes wrong in two ways. It still works out a coin and mil reward for the lost battle, credits it to the player and stores it as this battle's reward. Then it resets the battle data, and that reset can wipe the defeat result code just before the record is saved.

After a defeat, the saved battle record should still say `FINISH` and show zero coin and zero mil. The game-over flow and the result and map screens read the outcome from that record. Results other than a defeat must behave exactly as they do now.

`SetResult` does its work in a fixed order. It writes the result code into `battle_data.clear_flg`. It then asks `player_data.UpBattleCoin` for a coin amount and a mil amount, adds both to the player and copies both into `battle_data.get_coin` and `get_mil`. After that it branches on the result and finally sets `set_flg`, saves the player and stores `battle_data` back under its tag.

The reward step runs for every result, `FINISH` included. So a lost battle gets whatever `UpBattleCoin(FINISH, ...)` returns, credited and recorded like any other reward.

The `FINISH` branch then calls `player_data.Reset()` and `battle_data.Reset()`. The player reset is intended: the comment says the reset player state is what gets saved. The battle reset is the real problem. It runs after `clear_flg` and the reward fields have been filled in. Whatever that reset does to those fields is what `SetData` stores.

`Reset` very probably returns the record to its defaults. In that case `clear_flg` ends up at 0, which is `STATE.LOSE`. The stored record would then carry `set_flg = true` and a result that reads as a draw.

The rest of the program branches on that field. The result screen checks `clear_flg != FINISH`, the battle flow checks it the same way, and the world map dialog switches on it case by case. A defeat that gets stored as `LOSE` would send those screens down the draw path. If `Reset` leaves the reward fields alone instead, the record shows a reward for a battle the player lost. Either way, the stored record does not describe a defeat.

I want the stored record to be right however `Reset` is written, so I will not rely on its behaviour. There are two parts to the fix.

First, the reward amounts are only worked out for results other than `FINISH`. For a defeat, both amounts are zero. I use a conditional expression that keeps the existing `var` declarations and the `UpBattleCoin` call exactly as they are for the other results. That way I do not have to assume the numeric type that `UpBattleCoin` returns, because a literal 0 converts to it either way. The two `+=` lines and the two `get_` assignments stay as they are; for a defeat they simply add and store zero. `UpBattleCoin` is then no longer called with `FINISH`, which also avoids any side effect it might have for that code.

Second, inside the `FINISH` branch, right after `battle_data.Reset()`, I write the defeat back. That means setting `clear_flg` to `result` and `get_coin` and `get_mil` to 0. The `set_flg = true` line that follows the branch and the save stay where they are. So the stored record is a fresh battle record that says `FINISH`, with no rewards, and is flagged as set.

I considered two alternatives. One is to move `battle_data.Reset()` out of `SetResult`, leaving the reset to the game-over flow. That would change what gets persisted at this point, and other code probably depends on the reset happening here. The other is to skip the battle reset altogether. That would leave the old `world_data` and other battle state behind after a game over, which the reset is clearly there to clear. Restoring the three fields after the reset keeps the reset and fixes only the outcome fields.

For the other results nothing changes. Take `WIN` with a world whose `coin` and `mil` each give 22 from `UpBattleCoin`. Today that stores `clear_flg = WIN`, `set_flg = true` and 22 and 22. With the change, the conditional takes the same call, so the stored values are the same. That matches the existing expectation for a `WIN` result.

For `FINISH` with a world whose `coin` is 100, the current code stores the amount `UpBattleCoin(FINISH, 100)` returns, say X. It credits X to a player who is reset a few lines later, and then leaves `get_coin` and `clear_flg` to whatever `battle_data.Reset()` produces. With the change, `UpBattleCoin` is not called. The player is still reset and saved. The stored record has `clear_flg = FINISH`, `get_coin = 0`, `get_mil = 0` and `set_flg = true`.

`EndBattle` itself does not change, since it still passes its result code straight to `SetResult` and picks the scene from it. Two comments do need mending. The one in `EndBattle` and the summary above `SetResult` both say rewards are credited for any result. They should now say that a defeat earns none and that the defeat stays recorded.

A test should drive `SetResult` with `FINISH` and check the stored `BattleData` for `clear_flg == FINISH`, `set_flg == true` and zero coin and mil. It should also check that the player's coin did not grow through the battle. A second test should confirm that the existing `WIN` and `CLEAR` cases still store the same reward amounts and flags.

@@ -28,8 +28,8 @@
 
 		int result_type = (int)STATE.WIN;
 
-		// SetResult runs before either scene transition, so rewards are credited and player data
-		// is saved before leaving.
+		// SetResult runs before either scene transition, so rewards (none for a defeat) are
+		// credited, the result stays recorded and player data is saved before leaving.
 		SetResult(result_type);
 
 		if(result_type == (int)STATE.FINISH)
@@ -48,9 +48,10 @@
 
 
 	/// <summary>
-	/// Stores the result code in BattleData and credits coin and mil through UpBattleCoin. It then
-	/// applies the result's extra effects, saves PlayerData and writes BattleData back under its
-	/// tag.
+	/// Stores the result code in BattleData and credits coin and mil through UpBattleCoin; a defeat
+	/// (FINISH) earns nothing. It then applies the result's extra effects, saves PlayerData and
+	/// writes BattleData back under its tag. After a defeat the reset BattleData still carries the
+	/// FINISH result with zero coin and mil.
 	/// </summary>
 	private void SetResult(int  result)
 	{
@@ -78,14 +79,17 @@
 
 
 		//GET COIN  MIL	
-		var got_coin = player_data.UpBattleCoin(battle_data.clear_flg,world_data.coin);
+		// A defeat earns no coin or mil, so UpBattleCoin is only consulted for the other results.
+		bool is_defeat = battle_data.clear_flg == (int)STATE.FINISH;
+
+		var got_coin = is_defeat ? 0 : player_data.UpBattleCoin(battle_data.clear_flg,world_data.coin);
 
 		// Each amount is added to the player's total and also kept in BattleData as this battle's
 		// reward.
 		player_data.coin += got_coin;
 		battle_data.get_coin = got_coin;
 
-		var got_mil = player_data.UpBattleCoin(battle_data.clear_flg,world_data.mil);
+		var got_mil = is_defeat ? 0 : player_data.UpBattleCoin(battle_data.clear_flg,world_data.mil);
 
 		player_data.mil += got_mil;
 		battle_data.get_mil = got_mil;
@@ -134,6 +138,13 @@
 			player_data.Reset();
 			battle_data.Reset();
 
+			// Reset may clear the battle record, but the game-over flow and the result and map
+			// screens read this battle's outcome from it, so the defeat is written back with no
+			// rewards.
+			battle_data.clear_flg = result;
+			battle_data.get_coin = 0;
+			battle_data.get_mil = 0;
+
 		}
 
 		//Setting flag
